The character fields in the .sii header classes (the file mark and comment, the liquid name, and the scan table and scanner names) are exposed only as raw fixed-size char arrays. Every caller that wants to show or compare one of them has to cut off the trailing NULs or padding itself, or it ends up with strings that carry invisible characters. Each of these fields should also be readable as ordinary text, with the padding dropped. The raw arrays and the binary layout must stay exactly as they are, because the reader fills them by position.

These classes are plain holders that the header reader fills one field at a time. Five of the fields are text stored as fixed-size char arrays: szMark (16 chars) and szComment (22) in GLB_SPIHEADER, szLiquidName (22) in GLB_IMAGEHEADER, and szName (22) in both GLB_SCAN_TBL and GLB_SCANNER_TBL. The doc comment on szMark says ReadCharArray copies exactly 16 and 22 characters into them. So the array always has its full length, whatever the length of the text actually stored in the file.

That makes the arrays awkward for anything beyond parsing. A short name in a 22-char slot is followed by NULs, or possibly by spaces. Calling new string(szName) keeps those characters. The result looks right in some debuggers, but it breaks equality checks, shows up as garbage or boxes in UI labels, and gets carried into exported metadata. At the moment every consumer has to repeat the same trimming logic. The class comment explains that the layout is set by the read order, so the arrays have to stay. What is missing is a text view of them.

I want to add a read-only string property next to each char array: Mark and Comment on GLB_SPIHEADER, LiquidName on GLB_IMAGEHEADER, and Name on each of the two table classes. Each property converts its array on every get, with no copy stored. That matters because the reader assigns into the arrays after construction. A value computed in the constructor or cached on first access would go stale, or it would capture the all-NUL initial contents. Computing on demand is cheap: the arrays are at most 22 characters long.

The conversion lives in one small internal static helper placed at the end of the namespace, so the five properties stay one-liners and share a single rule. The rule is this. Scan from the start up to the first '\0', or to the end of the array if there is none. Build a string from that prefix, then drop trailing spaces. I stop at the first NUL rather than stripping all NULs, because anything after the terminator is not part of the text. That is the usual meaning of a NUL in a fixed C-style field, and it also keeps leftover bytes from an earlier, longer value out of the result. Trimming trailing spaces covers fields that are padded with blanks instead of NULs. I only trim the end and only spaces, so leading text and any deliberate inner spacing are kept.

I considered putting the trimming into the reader instead, turning the fields into strings as they are read. That would change the public shape of fields that the reader currently writes into by index, and it would mix text policy into the byte-layout code. Adding views on this side leaves every existing assignment, such as headerMain.anDate[i] = br.ReadInt16() or headerScanTBL.arBias[0] = br.ReadDouble(), and the char-array reads, exactly as they compile today.

I also considered a single extension method on char[]. That would apply to every char array in the program, not just these header fields. It also gives callers no discoverable name on the header object itself. Properties named after the field are clearer at the call site, and the helper stays internal.

I write the scan as a simple while loop rather than Array.IndexOf. The file has no using directives today, so the loop avoids adding an import. It is also just as clear for arrays this small. The properties use full get blocks, which match the older, explicit style of the rest of the file.

Take szMark holding 'S', 'I', 'I' followed by thirteen '\0'. Today new string(szMark) gives a 16-character string whose last 13 characters are NULs, and comparing it with "SII" fails. With the new property, Mark scans to index 3, builds "SII", finds no trailing spaces, and returns "SII". Now take a scanner szName filled with 22 non-NUL characters, the last four of which are spaces. There is no NUL, so the length is 22. The string built from the whole array has its four trailing spaces removed, which leaves the first 18 characters.

There are some edge cases. An array that is still in its initial state, all '\0', gives the empty string, so reading a property before the header is loaded is harmless. An array that starts with '\0' also gives the empty string, even if characters follow the terminator. An array made entirely of spaces gives the empty string. I do not add a null check. The arrays are created in the field initialisers, and the reader fills them rather than replacing them, so a null here would be a different bug, and hiding it would not help.

Nothing existing changes behaviour. The fields keep their names, types and sizes. The constructors still create the nested objects and array entries. The byte layout is still set only by the read order. The class-level comment says these are plain field holders whose layout follows the reader. It stays true, but I extend it by one sentence so that a reader knows the new properties exist and are not part of the layout. The doc comment on szMark about the 16 and 22 character sizes remains accurate.

The first test I would write fills szMark with "SII" and NULs and checks that Mark equals "SII". A second test fills a 22-char szName with no terminator and checks the full text comes back, trimmed only at the end. A third leaves an array untouched and checks the property returns an empty string. Another sets a NUL in the middle, with characters after it, and checks that only the prefix is returned. The last one fills the array after the property has already been read once, and checks that the property reflects the new contents, which confirms that nothing is cached.

@@ -2,7 +2,9 @@
  * Plain field holders for the binary header sections of the .sii format, filled one field at a
  * time by the LoadFileHeader helpers in SurfFileSII. The byte layout is set by the read order in
  * those helpers, not by the order of declarations here. Nested objects and arrays are created up
- * front so the reader can assign into them by index.
+ * front so the reader can assign into them by index. The fixed-size character fields also have
+ * read-only string views that end at the first NUL and drop trailing spaces; these views are
+ * computed on each read and are not part of the layout.
  */
 namespace QuariVex.SurfFile
 {
@@ -19,6 +21,22 @@
         public char[] szMark = new char[16];
         public short[] anDate = new short[6];
         public char[] szComment = new char[22];
+
+        /// <summary>
+        /// The file mark as text, up to the first NUL and without trailing spaces.
+        /// </summary>
+        public string Mark
+        {
+            get { return SiiHeaderText.FromCharArray(szMark); }
+        }
+
+        /// <summary>
+        /// The comment as text, up to the first NUL and without trailing spaces.
+        /// </summary>
+        public string Comment
+        {
+            get { return SiiHeaderText.FromCharArray(szComment); }
+        }
     }
 
     internal class GLB_IMAGEHEADER
@@ -57,6 +75,14 @@
         public double rVeaFactor;
         public double rVeElasticity;
         public char[] szLiquidName = new char[22];
+
+        /// <summary>
+        /// The liquid name as text, up to the first NUL and without trailing spaces.
+        /// </summary>
+        public string LiquidName
+        {
+            get { return SiiHeaderText.FromCharArray(szLiquidName); }
+        }
         public RPOINT orVspan = new RPOINT();
         /// <summary>
         /// Amin is subtracted from every raw 16-bit sample before scaling.
@@ -149,6 +175,15 @@
         /// </summary>
         public short nRectScanRatio;
         public char[] szName = new char[22];
+
+        /// <summary>
+        /// The scan table name as text, up to the first NUL and without trailing spaces.
+        /// </summary>
+        public string Name
+        {
+            get { return SiiHeaderText.FromCharArray(szName); }
+        }
+
         public double[] arBias = new double[2];
         public RPOINT sScanPos = new RPOINT();
         /// <summary>
@@ -171,6 +206,15 @@
     internal class GLB_SCANNER_TBL
     {
         public char[] szName = new char[22];
+
+        /// <summary>
+        /// The scanner name as text, up to the first NUL and without trailing spaces.
+        /// </summary>
+        public string Name
+        {
+            get { return SiiHeaderText.FromCharArray(szName); }
+        }
+
         /// <summary>
         /// Ax and Ay scale the scan area in x and y in LoadFileCreateData.
         /// </summary>
@@ -245,4 +289,22 @@
     {
         public byte[] para = new byte[54];
     }
+
+    /// <summary>
+    /// Turns the fixed-size character fields of the headers into strings. The fields are filled
+    /// to their full length, so the text ends at the first NUL; padding spaces after the text are
+    /// dropped as well.
+    /// </summary>
+    internal static class SiiHeaderText
+    {
+        public static string FromCharArray(char[] chars)
+        {
+            int length = 0;
+            while (length < chars.Length && chars[length] != '\0')
+            {
+                length++;
+            }
+            return new string(chars, 0, length).TrimEnd(' ');
+        }
+    }
 }
